The aim layer rebuilds its spine graph at the start of each bend. It decides that a bend has started by checking whether the current lean value has just risen above a tiny threshold. That value is a signed pitch, and it passes through zero whenever a player sweeps their aim across the horizon during an attack. So a single swing can tear down and rebuild the graph several times, on the attacker's own machine and on the machines watching them. The graph should be rebuilt only once per swing, when a lean starts from rest, and not again while that lean is still under way.

Today `Update` takes a signed lean value `own`. On the owner it comes from `OwnPitch`; on other machines it is read from the ZDO. The code treats the lean as active when `Mathf.Abs(own) > 0.05f`. Whenever active goes from false to true against the remembered `bending` flag, it sets `stale`, and that sends `EnsureGraph` through a full rebuild. The header comment describes the intent as rebuilding when "a bend starts", so the rebuild is meant to happen once per lean.

The trouble is that the magnitude of the pitch is a poor signal for whether a lean has started. On the owner, `own` is `weight` times the capped pitch of the look direction. If the player attacks while aiming near the horizon and drifts from slightly below it to slightly above it, `own` crosses zero partway through the swing. Take a frame with `own` at 0.3, then 0.02, then -0.4. The middle frame counts as inactive and the last as a new start, so the graph is thrown away and rebuilt in the middle of the attack. The same happens right at the start of a swing when aiming nearly level: at a pitch of 0.3° the first frame's weight of 0.128 gives about 0.038, which is inactive, and the next frame's 0.077 is active. The rebuild then waits a frame for no reason.

Non-owners have the same issue with a different pattern. The synced value only changes in steps of at least a degree, but a step can still land near zero. A value of 1.5 can be followed by 0.03, which is a change of 1.47 and is therefore written, and then by -1.2. Under the current threshold, 0.03 counts as a bend ending and -1.2 as a new one starting. So a watcher also rebuilds mid-swing.

What I actually need is a notion of rest, and both sides already have an exact one. On the owner, `weight` is the blend factor driven by `AimMath.Blend`. That function clamps down to exactly 0, and the rule tests pin this: `Blend(0.5f, false, 1f)` is exactly 0. So `weight > 0f` means a lean is under way, from its first frame of easing in until the fade-out finishes. It does not matter where the player is aiming. On other machines, the synced value is made to return to exactly 0 when the lean ends: `ShouldSync(0.4f, 0f)` is true even though the change is under a degree. Therefore `own != 0f` on a non-owner means the owner is still leaning. The value comes back to exactly 0 between swings. In the middle of a swing it is exactly 0 only if the owner's product happens to be exactly zero, which is rare.

So I split `Update` into its owner and non-owner branches. Each branch produces both the value to show and its own activity test. The rest of the logic stays as it is: `if (active && !bending) stale = true; bending = active;`. The value that is smoothed into `shown` and handed to the job is unchanged. The job keeps its own 0.05 cutoff for skipping near-zero poses, so a lean that is active but level still leaves the pose alone. The change only concerns when a rebuild is triggered, not what the bend looks like.

I considered two other approaches. One was to keep the threshold and add hysteresis. That would still mistake a zero crossing for the end of a lean whenever the crossing is slow, and it would need new tuning values. The other was to call `Specials.BendsNow` directly in `Update`. That only works on the owner, because watchers cannot run it for someone else's attack state, and calling it twice per frame on the owner would duplicate what `OwnPitch` already feeds into `weight`. Using `weight` on one side and the exact synced zero on the other relies on state that is already there, and it needs no new field, constant or ZDO key. That matters, because the stored float and its key must stay as they are for other clients.

A few behaviours change, and I consider all of them correct. An attack made while aiming exactly level now triggers one rebuild at its start, where before it triggered none; that is one rebuild per swing, as intended. The start-of-swing rebuild now happens on the first frame the weight leaves 0, not a frame or more later. If ownership moves while a lean is being shown, the new owner's `weight` is most likely 0, so `bending` drops to false and the next real lean rebuilds once. A rig whose bone search fails still gets one rescan per swing instead of one per zero crossing. That is the same intent as before with fewer scans.

Comments need updating where they described the old trigger. The file header says a rebuild happens when "a bend starts"; I make that say a lean starting from rest, once per swing. The `bending` field gets a comment saying what it tracks. The comment in `OwnPitch` about the weight now notes that `Update` treats any weight above 0 as a lean under way.

A test should pin down these cases, driving the owner with a look direction that crosses the horizon during one attack. It should check that the graph is rebuilt exactly once from the moment `weight` leaves 0 until it returns there. For a watcher, it should feed the ZDO the sequence 0, 1.5, 0.03, -1.2, 0 and expect exactly one rebuild. It should also confirm that an attack at an exactly level aim still rebuilds once, and that a value kept below a degree, which is never written, rebuilds nothing on watchers.

@@ -4,7 +4,7 @@
  * Each frame, the owner computes the pitch from its look direction and writes it to the ZDO when
  * it has moved enough, while other machines read it back. The value is smoothed and handed to a
  * BendJob running in a separate PlayableGraph, which EnsureGraph builds and rebuilds whenever
- * Invalidate marks it stale or a bend starts.
+ * Invalidate marks it stale or a lean starts from rest, which happens once per swing.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -102,7 +102,7 @@
         private AnimationScriptPlayable playable;
         private RuntimeAnimatorController failedFor;
         private bool stale;   // the animator's controller changed: bind again
-        private bool bending;
+        private bool bending;   // a lean is under way: set when it leaves rest, cleared back at rest
 
         private float weight;   // 0 resting, 1 fully leaning into a swing
         private float shown;    // smoothed pitch, degrees
@@ -131,12 +131,26 @@
         {
             if (owner == null || nview == null || !nview.IsValid() || animator == null) return;
 
-            // Non-owners show the last synced value, and 0 if none was ever written.
-            float own = nview.IsOwner() ? OwnPitch() : nview.GetZDO().GetFloat(ZdoKey, 0f);
-
-            // A bend that starts rebuilds the graph.
-            bool active = Mathf.Abs(own) > 0.05f;
-            // This rebuild runs on the frame the bend goes from inactive to active.
+            // A lean is under way from the moment it leaves rest until it is back at rest. The
+            // owner knows this from its blend weight; other machines from the synced value, which
+            // AimMath.ShouldSync always brings back to exactly 0 when the lean ends. Non-owners
+            // show the last synced value, and 0 if none was ever written.
+            float own;
+            bool active;
+            if (nview.IsOwner())
+            {
+                own = OwnPitch();
+                active = weight > 0f;
+            }
+            else
+            {
+                own = nview.GetZDO().GetFloat(ZdoKey, 0f);
+                active = own != 0f;
+            }
+
+            // Only a lean that starts from rest rebuilds the graph, once per swing. The pitch
+            // itself is no guide: it passes through zero whenever the aim sweeps across the
+            // horizon, and a threshold on it would rebuild in the middle of a swing.
             if (active && !bending) stale = true;
             bending = active;
 
@@ -207,7 +221,8 @@
         private float OwnPitch()
         {
             // The weight rises only while Specials.BendsNow holds, so the lean fades in and out
-            // with the attack.
+            // with the attack. Blend brings it back to exactly 0 at rest, so Update treats any
+            // weight above 0 as a lean under way, wherever the player happens to be aiming.
             bool attacking = Specials.BendsNow(owner);
             weight = AimMath.Blend(weight, attacking, Time.deltaTime);
 
